The timeline panel repaints only when a line is added or inserted. Removing a line, replacing one through the indexer, or clearing the lines leaves the old drawing on screen until something else forces a repaint. Adding or removing tracks under a line that is already shown is also never noticed. The panel should repaint after any change to its lines, and after any track is added, removed, replaced or cleared under one of them. Once a line leaves the panel, later track changes on that line should no longer repaint the panel.

Today TLLineCollection overrides only InsertItem. That method calls base.InsertItem and then, if m_owner is not null, calls m_owner.Invalidate(). Collection<T> routes Add and Insert through InsertItem. Remove and RemoveAt go through RemoveItem, the indexer setter through SetItem, and Clear through ClearItems, and none of those are overridden here. So three of the four ways the list can change are silent, and the owning control keeps painting lines it no longer holds, or misses a replacement.

The second gap is one level down. TLTrackCollection is an empty subclass of Collection<ITLTrack>. The panel only learns of tracks when a line is added. If a caller builds a line, adds it, and only then fills its track collection, no repaint happens. Judging by how the COM layer hands out empty track collections and lines from separate factory calls, that order is quite possible.

Here are two concrete cases. First, a panel holds one line, Count is 1, and the caller calls RemoveAt(0). Today Count becomes 0, nothing invalidates the panel, and the stale line stays on screen. After the change, RemoveItem raises the change, the override invalidates the owner, and the panel redraws empty. Second, the line's track collection is empty when the line is added, and the caller then adds one TLTrack. Today the line collection has no idea anything happened. After the change, the track collection raises Changed, the line collection hears it and invalidates the owner.

The obvious quick fix would be to copy the Invalidate call into three more overrides in TLLineCollection. That covers the first gap but not the second, because the track collection has no way to tell anyone it changed. The track collection needs the same "something changed" signal, and the line collection needs to listen to it for each line it holds. Both collections want the same four overrides, so I want that logic in one place. I plan a small generic NotifyingCollection<T> deriving from Collection<T>. It overrides InsertItem, RemoveItem, SetItem and ClearItems, raises a plain Changed event after each, and gives derived classes a Watch(item, on) hook to start or stop following an item. TLTrackCollection and TLLineCollection then derive from it instead of from Collection<T> directly.

Because NotifyingCollection<T> still derives from Collection<T>, Add, Count and the indexer are inherited exactly as before. ITLTrackCollection and ILineCollection stay satisfied in the same way. The factory method that returns new TLTrackCollection(), and the panel's new TLLineCollection(this) and new TLLineCollection(null), compile and behave as they do now, apart from the extra repaints. The base class has to be public, since TLTrackCollection and TLLineCollection are public.

TLLineCollection keeps its constructor and m_owner. Instead of overriding InsertItem, it overrides OnChanged, calls the base so Changed is still raised, and then performs the same null-checked Invalidate as before. For Add and Insert the visible effect is the same as today: the item goes in, then the owner is invalidated. The only difference is that the Changed event now fires first, and nobody subscribes to it yet. A null owner still means no repaint, which the panel relies on for its scratch collection.

For following tracks, TLLineCollection overrides Watch. It takes item.Tracks as a TLTrackCollection and subscribes or unsubscribes a shared handler that simply calls OnChanged. ILine probably declares Tracks, since TLLine exposes it publicly and the panel needs it to draw. Collection<T> accepts null items, so Watch has to tolerate a null line, and the as-cast quietly skips any other ITLTrackCollection implementation. TLLine's Tracks has no setter, so a line's track collection cannot be swapped after the line is added, and watching it once at insert time is enough.

Ordering inside the base matters for unsubscribing. RemoveItem and SetItem must call Watch(this[index], false) before the base call replaces or drops the item, or the old item is no longer reachable. ClearItems walks the current items to detach them before base.ClearItems empties the list, then raises one Changed, so a clear costs a single repaint rather than one per line. A clear on an already empty list still invalidates once, which is harmless.

There are some sharing edge cases. If the same track collection belongs to two lines in one panel, it gets two subscriptions and one track change invalidates twice. That is wasteful but correct, and removing one of the lines removes exactly one subscription. The same holds if one line object is added twice. Since delegates are removed one at a time, subscriptions stay balanced as long as every insert is matched by a detach on removal, replacement or clear, which the base guarantees.

I am deliberately leaving marks out of this. TLTrack and TLMarkCollection stay as they are, so changes to a track's marks, or replacing a track's Marks collection, still do not repaint. The same goes for changes to the UTC of a Time64 held by a TimeInterval64. The task asks only about lines and tracks. The header comment of the file currently says that only TLLineCollection acts on change, which becomes false, so I will reword it to say which collections now raise Changed and when the panel repaints.

Events are raised synchronously on the thread that changes the collection, and Invalidate is called on that thread too. That matches the current behaviour of Add, so callers that already touch the lines from the UI thread see no difference. The event carries EventArgs.Empty and the collection as sender, which is enough for a repaint. That needs `using System;` for EventHandler and EventArgs, which the file does not import yet.

A test should use a control whose invalidation can be counted, or a subscriber on Changed. It should check that Add, Insert, RemoveAt, the indexer setter and Clear each trigger exactly one repaint, and that Clear on a populated list triggers only one. It should check that adding a track to a line already in the collection triggers a repaint, and that after that line is removed or replaced, adding a track to its old collection triggers none. A collection built with a null owner must accept all of these operations without throwing.

@@ -1,8 +1,10 @@
 /*
  * Plain classes behind the timeline interfaces: fixed intervals and marks, list-backed
- * collections, tracks seeded from a media database, and lines. Only TLLineCollection acts on
- * change, by repainting its owning control.
+ * collections, tracks seeded from a media database, and lines. Track and line collections raise
+ * Changed after any change; TLLineCollection also repaints its owning control when its lines
+ * change or when tracks come or go under one of its lines.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Ixdalin.VideoSDK.GCALib;
@@ -75,7 +77,72 @@
         public IMarkCollection Marks { get { return m_marks; } set { m_marks = value; } }
     }
 
-    public class TLTrackCollection : Collection<ITLTrack>, ITLTrackCollection
+    /// <summary>
+    /// A list that raises Changed after every insert, removal, replacement or clear. Derived
+    /// collections override Watch to follow changes inside their items.
+    /// </summary>
+    public class NotifyingCollection<T> : Collection<T>
+    {
+        public event EventHandler Changed;
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            Watch(item, true);
+            OnChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Watch(this[index], false);
+            base.RemoveItem(index);
+            OnChanged();
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            Watch(this[index], false);
+            base.SetItem(index, item);
+            Watch(item, true);
+            OnChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (T item in this)
+            {
+                Watch(item, false);
+            }
+            base.ClearItems();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Starts (on) or stops following one item; the item may be null.
+        /// </summary>
+        protected virtual void Watch(T item, bool on)
+        {
+        }
+
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected void ItemChanged(object sender, EventArgs e)
+        {
+            OnChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises Changed whenever tracks are inserted, removed, replaced or cleared.
+    /// </summary>
+    public class TLTrackCollection : NotifyingCollection<ITLTrack>, ITLTrackCollection
     {
     }
 
@@ -95,9 +162,10 @@
     }
 
     /// <summary>
-    /// Lines of a panel; adding one repaints the panel that owns the collection.
-    /// </summary>
-    public class TLLineCollection : Collection<ILine>, ILineCollection
+    /// Lines of a panel; adding, removing or replacing a line, clearing the collection, or a
+    /// change to the TLTrackCollection of a held line repaints the panel that owns the collection.
+    /// </summary>
+    public class TLLineCollection : NotifyingCollection<ILine>, ILineCollection
     {
         private Control m_owner;
 
@@ -107,15 +175,33 @@
         }
 
         /// <summary>
-        /// InsertItem backs both Add and Insert; a null owner means no repaint.
-        /// </summary>
-        protected override void InsertItem(int index, ILine item)
-        {
-            base.InsertItem(index, item);
+        /// Every change, to the list itself or to a held line's tracks, repaints; a null owner
+        /// means no repaint.
+        /// </summary>
+        protected override void OnChanged()
+        {
+            base.OnChanged();
             if (m_owner != null)
             {
                 m_owner.Invalidate();
             }
         }
+
+        protected override void Watch(ILine item, bool on)
+        {
+            TLTrackCollection tracks = item != null ? item.Tracks as TLTrackCollection : null;
+            if (tracks == null)
+            {
+                return;
+            }
+            if (on)
+            {
+                tracks.Changed += ItemChanged;
+            }
+            else
+            {
+                tracks.Changed -= ItemChanged;
+            }
+        }
     }
 }
